Type names written in their longer but legal forms are misread. A name rooted in the global namespace, such as "global::System.Int32", is not recognised as the built-in int. The native-sized integers have no built-in kind at all. The qualifying part of "Outer.Inner<System.String>" comes out as "Outer.Inner<System", so the real parent is never considered. Please make built-in kinds, qualifying parts and the parent-type check give correct answers for global-rooted names and for names with generic arguments or tuple elements, so replacements do not depend on spelling. Results for plain names must stay as they are.

Three helpers answer questions about a type name, and each treats the name as flat text. CSharpTypes looks the trimmed text up in a dictionary, IsParentType compares prefixes and then asks AssemblyTypeHelper, and GetNestedTypeNone cuts at the last separator it can find. That works for "int" and "System.IO.Path". It stops working once the name carries a global qualifier or has other type names inside it, and both are ordinary ways to write a type.

The clearest fault is in GetNestedTypeNone. It takes the larger of LastIndexOf('.') and LastIndexOf("::") over the whole string, so a separator inside a generic argument wins over the one that really qualifies the name. For "Outer.Inner<System.String>" the last dot sits between System and String, and the method returns "Outer.Inner<System". That is neither a type nor a namespace, just a fragment with an open bracket.

The fragment then travels. TypeReplacementDictionary takes the result of GetNestedTypeNone as its partial type name and passes it with the full name to IsParentType. The prefix test there even succeeds, because the full name does start with "Outer.Inner<System" followed by a dot. Only the IsKnownType call can stop it, and presumably it does. The cost is that "Outer", which may well be a known parent, is never asked about.

Global-rooted names fail differently. CSharpTypes compares the entire trimmed text, and the entries are registered from a keyword and a System name, so "global::System.Int32" finds nothing and yields NotType although it means exactly the same type as "int". For "global::Foo", GetNestedTypeNone returns "global", which is an alias and not a qualifier that could ever be a parent. IsParentType hands a parent such as "global::System.Environment" to IsKnownType with the alias still on it, and that lookup probably expects the plain name.

One way out is to register more spellings in the table, one extra entry per built-in type for the alias. That would cover CSharpTypes only and leave the other two helpers as they are. The common need is to read how a name is written, so I put that in one small class, TypeNameSyntax, with two questions: how long the global qualifier is, and where the last separator outside brackets lies. All three helpers then use the same reading.

GlobalQualifierLength accepts "global::" and also a bare leading "::", which is how C++ roots a name. The helpers already treat "::" as a separator, so C++ spellings are clearly expected here, and supporting only the C# alias would leave half the gap. It returns a length and not a shortened string because the separator search needs a start position, while the other two callers can take a substring from it.

LastSeparatorIndex walks from the end and keeps a depth, raised by a closing bracket and lowered by an opening one, and it only considers separators at depth zero. I count parentheses along with angle brackets, since a tuple such as "(System.Int32, System.String)" has the same problem: today it gives "(System.Int32, System", and it has no qualifying part at all. Walking backwards finds the last separator first, and for names without brackets or a global qualifier it lands on the same index as the present Math.Max.

With the new lines "Outer.Inner<System.String>" is scanned from the closing bracket, the dot before String is at depth one and is skipped, and the scan goes on until the dot after Outer. The result is "Outer". IsParentType then sees that the full name starts with "Outer." and asks IsKnownType about "Outer", which is the question it was written to ask. "System.IO.Path" still gives "System.IO", and "A::B::C" still gives "A::B".

The scan stops at the end of the global qualifier, so the "::" of the alias never counts as a separator. "global::Foo" therefore gives an empty qualifying part, like "Foo" does, and IsParentType rejects an empty parent straight away. For "global::System.Environment.SpecialFolder" the result keeps the alias and is "global::System.Environment". That matters, because the calling code searches for this partial name in the code text, and the text carries the alias as well. Only the IsKnownType lookup drops it.

CSharpTypes needs more care than stripping the alias. In "global::Int32" the name claims a type Int32 in the global namespace, which is not System.Int32, and "global::int" is not legal at all. If I only removed the qualifier, both would match the unqualified entries and be reported as Int. So once a global qualifier has been found, the rest must start with "System." or "System::", and anything else stays NotType as it is now. "global::System.Int32" becomes "System.Int32" and yields Int.

The native-sized integers belong to the same goal. C# has the keywords nint and nuint for System.IntPtr and System.UIntPtr, yet neither the enum nor the registrations mention them, so two spellings of the same argument cannot share a kind. I add NInt and NUInt after Object, which keeps the numeric values of the existing members, and register them the same way as the others. A caller notices that these names no longer give NotType, and that is the intent.

I keep two limits on purpose. A nested type of a constructed generic, such as "Outer<int>.Inner", still has "Outer<int>" as its parent, with its arguments. Whether IsKnownType can answer for that form still has to be checked, and I do not want to guess a second lookup. The separator search also assumes balanced brackets. A fragment with a stray closing bracket at its end never gets back to depth zero and has no qualifying part, which seems a reasonable answer for text that is not a type name.

The signatures all stay, so the calls in TypeReplacementDictionary compile as before. The prefix tests in IsParentType keep both separators and ordinal comparison; I only split the long condition into early returns so that the lookup stands by itself. The summaries need to follow, because the present ones say nothing about global qualifiers or bracketed parts, and a reader would otherwise wonder why "global::Foo" has no qualifier.

A test should pin GetNestedTypeNone for "System.IO.Path", "A::B::C", "Outer.Inner<System.String>", "(System.Int32, System.String)", "global::Foo" and "::A::B", the last of which must still give "::A". For CSharpTypes it should check that "global::System.Int32" gives Int, that "global::Int32" and "global::int" give NotType, and that "nint" and "System.IntPtr" give the same kind. For IsParentType, a known parent should be accepted both with and without the alias, while "System.IO" stays rejected for "System.IO.Path".

@@ -24,7 +24,9 @@
         Double,
         Decimal,
         String,
-        Object
+        Object,
+        NInt,
+        NUInt
     }
 
     /// <summary>
@@ -51,6 +53,8 @@
             Add(LorriVik.CSharpTypes.Decimal, "decimal", "Decimal");
             Add(LorriVik.CSharpTypes.String, "string", "String");
             Add(LorriVik.CSharpTypes.Object, "object", "Object");
+            Add(LorriVik.CSharpTypes.NInt, "nint", "IntPtr");
+            Add(LorriVik.CSharpTypes.NUInt, "nuint", "UIntPtr");
         }
 
         private static void Add(LorriVik.CSharpTypes kind, string keyword, string systemName)
@@ -63,12 +67,26 @@
 
         /// <summary>
         /// The built-in kind of a C# type name, keyword or System name; NotType for any other name.
+        /// The System name may be rooted in the global namespace, as in "global::System.Int32".
         /// </summary>
         internal static LorriVik.CSharpTypes CSharpTypes(string typeName)
         {
             LorriVik.CSharpTypes kind;
-
-            if (builtInTypes.TryGetValue(typeName.Trim(), out kind))
+            string name = typeName.Trim();
+            int qualifierLength = TypeNameSyntax.GlobalQualifierLength(name);
+
+            if (qualifierLength > 0)
+            {
+                name = name.Substring(qualifierLength);
+
+                // "global::Int32" names a type outside any namespace, not System.Int32
+                if (!name.StartsWith("System.", StringComparison.Ordinal) && !name.StartsWith("System::", StringComparison.Ordinal))
+                {
+                    return LorriVik.CSharpTypes.NotType;
+                }
+            }
+
+            if (builtInTypes.TryGetValue(name, out kind))
             {
                 return kind;
             }
@@ -80,10 +98,21 @@
         /// True when parentName is a known type that qualifies typeName, as "System.Environment"
         /// does the nested "System.Environment.SpecialFolder". A namespace such as "System.IO" for
         /// "System.IO.Path" is no parent type, so a replaced type does not rewrite its namespace.
+        /// A global qualifier must stand on both names or on neither; the lookup ignores it.
         /// </summary>
         internal static bool IsParentType(string parentName, string typeName)
         {
-            return parentName.Length > 0 && (typeName.StartsWith(parentName + ".", StringComparison.Ordinal) || typeName.StartsWith(parentName + "::", StringComparison.Ordinal)) && AssemblyTypeHelper.IsKnownType(parentName);
+            if (parentName.Length == 0)
+            {
+                return false;
+            }
+
+            if (!typeName.StartsWith(parentName + ".", StringComparison.Ordinal) && !typeName.StartsWith(parentName + "::", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return AssemblyTypeHelper.IsKnownType(parentName.Substring(TypeNameSyntax.GlobalQualifierLength(parentName)));
         }
     }
 
@@ -94,19 +123,78 @@
     {
         /// <summary>
         /// The qualifying part of a nested or qualified type name: "System.IO" for "System.IO.Path"
-        /// and "A::B" for "A::B::C". A name without qualifier gives "".
+        /// and "A::B" for "A::B::C". A name without qualifier gives "". Generic arguments do not
+        /// count, so "Outer.Inner&lt;System.String&gt;" gives "Outer". A global qualifier stays on
+        /// the result, but is no qualifying part by itself: "global::Foo" gives "".
         /// </summary>
         internal static string GetNestedTypeNone(string typeName)
         {
-            int dot = typeName.LastIndexOf('.');
-            int scope = typeName.LastIndexOf("::", StringComparison.Ordinal);
-
-            if (dot == -1 && scope == -1)
+            int separator = TypeNameSyntax.LastSeparatorIndex(typeName);
+
+            if (separator == -1)
             {
                 return "";
             }
 
-            return typeName.Substring(0, Math.Max(dot, scope));
+            return typeName.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// Reads the written form of a type name: its global qualifier and its bracketed parts.
+    /// </summary>
+    internal static class TypeNameSyntax
+    {
+        private const string globalAlias = "global::";
+        private const string globalScope = "::";
+
+        /// <summary>
+        /// The length of the qualifier that roots typeName in the global namespace: "global::" in
+        /// C# and a leading "::" in C++. A name without such a qualifier gives 0.
+        /// </summary>
+        internal static int GlobalQualifierLength(string typeName)
+        {
+            if (typeName.StartsWith(globalAlias, StringComparison.Ordinal))
+            {
+                return globalAlias.Length;
+            }
+
+            return typeName.StartsWith(globalScope, StringComparison.Ordinal) ? globalScope.Length : 0;
+        }
+
+        /// <summary>
+        /// The index of the last "." or "::" that separates parts of typeName itself. Separators in
+        /// generic arguments, in tuple elements and in the global qualifier are passed over.
+        /// A name without separator gives -1.
+        /// </summary>
+        internal static int LastSeparatorIndex(string typeName)
+        {
+            int first = GlobalQualifierLength(typeName);
+            int depth = 0;
+
+            for (int i = typeName.Length - 1; i >= first; i--)
+            {
+                char c = typeName[i];
+
+                if (c == '>' || c == ')')
+                {
+                    depth++;
+                }
+                else if (c == '<' || c == '(')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && c == '.')
+                {
+                    return i;
+                }
+                else if (depth == 0 && c == ':' && i > first && typeName[i - 1] == ':')
+                {
+                    return i - 1;
+                }
+            }
+
+            return -1;
         }
     }
 
